Both region scenes start from a fixed list of four regions: US, EU, Asia and Japan. The wolves' option scene always gets the four public cloud servers, and nothing can change them. So the host cannot point one region at a local or test server without changing code. The region names are also written out separately from the server list, and the two must stay in the same order. I want the host to accept a per-region server override from the environment, like the existing content-data folder override. Any region left blank keeps its default server. A malformed value should fail loudly instead of being half applied.

Today the "WolfOnline_Option" scene builder assigns `o.server` a literal array of four cloud hostnames. The "Scene Network Option" builder has its own local `regions` array of "US", "EU", "Asia" and "Japan". It also sizes `n.toggle` with a bare 4. The two lists mean the same four regions in the same order, but nothing ties them together. The server list is fixed at build time. By contrast, the content host already has an escape hatch: `ContentData` reads `CONTENT_DATA` and falls back to the data folder. The region servers have nothing like that. So anyone who wants the wolf maps to join a local server for one region has to change code.

I want to mirror the `ContentData` pattern. I will add a `RegionServers` property that starts from the current four defaults and reads an optional `REGION_SERVERS` environment variable. The value is a comma-separated list with one entry per region, in region order. An empty entry keeps that region's default, so overriding just Asia needs no retyping of the other three. Alongside it, I will lift the region names into a single `Regions` table. The network option scene will loop over that table instead of its own copy. Its toggle array will be sized from it instead of from 4. That way the order the property documents is the order the toggles are built in.

I considered other options the code itself suggests. I could make the server array settable, or add a `Group_F` parameter. But the scenes are registered through the same registration entry point the host and the tests use, so there is no natural place to pass arguments. An environment variable is the mechanism this file already uses for its one other override.

For malformed input, I choose to throw an `InvalidOperationException` when the number of comma-separated parts is not the number of regions. Taking only the first few entries, or padding with defaults, would silently shift servers onto the wrong region. That is exactly the ordering mistake the shared table is meant to prevent. The message names the expected count, the region order and the count received. For "US,EU" it reads "REGION_SERVERS needs 4 comma-separated entries (US, EU, Asia, Japan), got 2." Entries are trimmed, so spaces after commas do no harm. An unset or empty variable returns a fresh clone of the defaults, never the shared array, so a scene that mutates `o.server` cannot corrupt later loads.

Take an unset variable first. Under the present lines, `o.server[2]` is "app-asia.exitgamescloud.com". Under the new lines it is the same value, and all four servers and all four toggle names ("Toggle_US" through "Toggle_Japan") are unchanged. Now take a value with three commas where only the third slot holds a name. The present code ignores it entirely. The new code puts that name in `o.server[2]` and keeps the US, EU and Japan defaults. A value with five entries throws when the wolf option scene is built. The property is read inside the scene lambda, so the variable is read when the scene is built, not when it is registered.

The versions array, `user_count` and `label_count` are keyed by map, not by region. They stay as they are. `StartScene` stays a const, because the startup tests read it as one. The header comment names region options, so I will extend it to mention the new override. That matches how the `ContentData` doc mentions `CONTENT_DATA`.

A test should pin three behaviours. With `REGION_SERVERS` unset, `RegionServers` equals the four current hostnames in order. A partial override like ",,x," changes only index 2. A list of the wrong length throws. It should probably also build "Scene Network Option" and check that the toggle count equals the region count.

@@ -1,5 +1,6 @@
 // Scene table, group F: the online start (server info, ad step, routing), server population, region and
-// language options, server select. The content host's XML is read from data/ on this machine.
+// language options, server select. The content host's XML is read from data/ on this machine; the region
+// servers are the public defaults unless REGION_SERVERS overrides them.
 using System;
 using System.IO;
 using UnityEngine;
@@ -18,6 +19,28 @@
 			string s = Environment.GetEnvironmentVariable("CONTENT_DATA");
 			if (string.IsNullOrEmpty(s)) s = Path.Combine(AppContext.BaseDirectory, "data");
 			return new Uri(Path.GetFullPath(s) + "/").AbsoluteUri;
+		}
+	}
+
+	/// <summary>The regions the network option offers, in toggle order; the region servers follow the same order.</summary>
+	static readonly string[] Regions = { "US", "EU", "Asia", "Japan" };
+	static readonly string[] DefaultRegionServers = { "app-us.exitgamescloud.com", "app-eu.exitgamescloud.com", "app-asia.exitgamescloud.com", "app-jp.exitgamescloud.com" };
+
+	/// <summary>The server per region: the defaults, or the comma-separated list in the environment variable
+	/// REGION_SERVERS, one entry per region in the order of Regions; an empty entry keeps that region's default.</summary>
+	public static string[] RegionServers
+	{
+		get
+		{
+			var servers = (string[])DefaultRegionServers.Clone();
+			string s = Environment.GetEnvironmentVariable("REGION_SERVERS");
+			if (string.IsNullOrEmpty(s)) return servers;
+			string[] parts = s.Split(',');
+			if (parts.Length != servers.Length)
+				throw new InvalidOperationException("REGION_SERVERS needs " + servers.Length + " comma-separated entries (" + string.Join(", ", Regions) + "), got " + parts.Length + ".");
+			for (int i = 0; i < parts.Length; i++)
+				if (parts[i].Trim().Length > 0) servers[i] = parts[i].Trim();
+			return servers;
 		}
 	}
 
@@ -46,7 +69,7 @@
 		{
 			var cam = MainCamera(typeof(WolfOnline_Option));
 			var o = cam.Get<WolfOnline_Option>();
-			o.server = new[] { "app-us.exitgamescloud.com", "app-eu.exitgamescloud.com", "app-asia.exitgamescloud.com", "app-jp.exitgamescloud.com" };
+			o.server = RegionServers;
 			o.appVersion = versions;
 			o.user_count = new int[versions.Length];
 			o.label_count = new UILabel[versions.Length];
@@ -57,9 +80,8 @@
 		{
 			var cam = MainCamera(typeof(Scene_Network_Option), typeof(LoadXML));
 			var n = cam.Get<Scene_Network_Option>();
-			n.toggle = new UIToggle[4];
-			string[] regions = { "US", "EU", "Asia", "Japan" };
-			for (int i = 0; i < 4; i++) n.toggle[i] = Child(cam, "Toggle_" + regions[i], typeof(UIToggle)).Get<UIToggle>();
+			n.toggle = new UIToggle[Regions.Length];
+			for (int i = 0; i < Regions.Length; i++) n.toggle[i] = Child(cam, "Toggle_" + Regions[i], typeof(UIToggle)).Get<UIToggle>();
 		});
 		Engine.Scene("4Force Online Select Server", () => MainCamera(typeof(Scene_Select_Server)));
 	}
